When a 3921 record lacks part of an address, the city/state/ZIP/country line still prints the punctuation for the missing parts: a record with no address at all prints a lone comma, and a missing state leaves a double space. The line should show only what the record has, in the same order, and be empty when there is nothing. Complete addresses must print exactly as now. The two city_state_country_zip properties can be set but are ignored; a line set there after loading should print as given, and loading a record should clear any earlier one.

ToFieldData fills one template field per party for the city, state, ZIP and country together. Today both values come from the fixed pattern "{0}, {1} {3} {2}", with the country as argument 2 and the ZIP as argument 3. The pattern works when all four parts are present. It has no way to express that a part is absent, so its comma and spaces are always written, whatever the parts hold.

LoadFromBase makes this reachable in ordinary use, because it copies the parts with no defaulting and lets nulls and empty strings through. An incomplete source record therefore reaches the pattern unchanged. The printing code creates an object, calls LoadFromBase and adds the result of ToFieldData to its list, so nothing comes between loading and composing that could tidy the line.

Take a transferor with city "Austin", no state, ZIP "78701" and country "US". Format is an extension here and probably wraps the standard string formatting, where a null argument becomes empty text. The present line then gives "Austin,  78701 US", with two spaces after the comma. Under the new code the state drops out together with its separator, and the field receives "Austin, 78701 US".

The worst case is a record with no address parts at all. The pattern then yields a comma followed by three spaces, which looks like a printing fault on a tax form. With the new code the value is null. That is what an unset text property already looks like after loading, since nulls are passed through, so I prefer it to inventing a separate empty marker for these two fields.

There is a second gap in the same place. TRANSFERORS_city_state_country_zip and EMPLOYEES_city_state_country_zip are public and settable, and their names match the template fields, yet ToFieldData composes both values from the parts and never looks at them. Someone who sets one gets no error and no effect. Since I am deciding what goes into these fields anyway, it makes sense for the properties to do what their names promise.

For the composition I want one rule instead of a set of special cases. State, ZIP and country are joined with single spaces, skipping those that are missing. That result is then joined to the city with a comma and a space, again skipping a missing side. One small joining helper serves both levels, because it returns null when nothing is present and the outer join treats that null as just another missing part.

The alternative that the current code suggests is to keep the pattern and clean up its output, by trimming and collapsing doubled spaces. I reject that because it cannot tell punctuation left by the pattern from characters that belong to the data. A city stored with an unusual inner space would be altered as well. Choosing which parts take part before any separator is written avoids the guess entirely.

Complete addresses have to stay as they are. With "Austin", "TX", "78701" and "US" the present pattern gives "Austin, TX 78701 US". The new composition joins "TX 78701 US" first and then puts "Austin, " in front, giving the same characters. I also leave each present part untrimmed, so a complete address with padding inside a part prints as it does now. A part made only of white space does count as missing, because it would otherwise bring the gaps back.

The comma needs a decision when the city is present and the state is not. I keep it whenever anything follows the city, so a city and a ZIP give "Austin, 78701". Dropping it in that case would be a new layout and not merely the removal of leftovers. When only the city is known the line is just the city, and when the city is missing the line starts with the first part that exists, with no leading comma.

A line set by hand takes precedence over the parts and is passed on exactly as written. I do not merge it with the parts, because the caller may be using it precisely because the composed wording does not suit the address. A blank line counts as not set and falls back to the parts; otherwise an empty string placed there would silently wipe out a perfectly good address.

Honouring those properties creates a hazard that does not exist while they are ignored. If an object is loaded a second time, a line set for the first record would be printed on the form of the second. LoadFromBase therefore has to reset both lines to null. The printing code uses a new object for each record and never sees this, but the method itself should not depend on that habit. The consequence is that a caller sets its own line after loading, and I want the comments to say so.

I keep both composite members as auto-properties and leave the choice to private methods that ToFieldData calls. Computing the line inside a getter would be tempting, but it needs a hand-written backing field, and the class is serializable with its state held in auto-properties. Changing that would alter the serialized shape for no gain. It would also blur the difference between a line that somebody set and one that was merely derived.

Each party gets its own short method that names the arguments at the call. ZIP and country are both strings and sit in different orders in the properties and in the printed line, so a swap would compile without complaint. The names make that mistake easy to spot. The template field names, including the "#" directly after zip, stay as they are, as do the positions of the two entries in the list. The comments that describe the composition and the loading need to follow the new behaviour.

Tests should go through LoadFromBase and ToFieldData and look at the two city fields by name. I would pin the complete address character for character, then each part missing alone, the city alone, everything missing giving null, and a part of only spaces. Both parties need a case with distinct ZIP and country values, to catch a swap. For the set line, a test should show that it wins over the parts, that a blank one does not, and that loading another record discards it.

@@ -6,6 +6,12 @@
  * FORMS_PER_PAGE is 1 there, every "#" in a field name becomes "1" and each record fills its own
  * page. Instances share no state. ToFieldData reads only what was loaded or set beforehand, so
  * loading must come first.
+ *
+ * The template has one field per party for city, state, ZIP and country together. ToFieldData
+ * composes that text from the separate parts and leaves out whatever the record does not have, so
+ * an incomplete address prints without stray commas or gaps. A caller that needs other wording
+ * sets TRANSFERORS_city_state_country_zip or EMPLOYEES_city_state_country_zip after LoadFromBase,
+ * and that text is printed instead.
  */
 using PDFGenerate;
 using PDFRender;
@@ -30,6 +36,12 @@
 
     public string EMPLOYEES_address_1_ { get; set; }
 
+    /// <summary>
+    /// Optional ready-made city line for the employee. When it holds text, ToFieldData prints it
+    /// exactly as given and ignores EMPLOYEES_city_, EMPLOYEES_state_, EMPLOYEES_ZIP_ and
+    /// EMPLOYEES_country_. When it is null or blank, the line is composed from those parts.
+    /// LoadFromBase resets it to null, so it has to be set after loading.
+    /// </summary>
     public string EMPLOYEES_city_state_country_zip { get; set; }
 
     public string EMPLOYEES_Name1_ { get; set; }
@@ -54,6 +66,12 @@
 
     public string TRANSFERORS_address_2_ { get; set; }
 
+    /// <summary>
+    /// Optional ready-made city line for the transferor. When it holds text, ToFieldData prints it
+    /// exactly as given and ignores TRANSFERORS_city_, TRANSFERORS_state_, TRANSFERORS_ZIP_code_
+    /// and TRANSFERORS_country_code_. When it is null or blank, the line is composed from those
+    /// parts. LoadFromBase resets it to null, so it has to be set after loading.
+    /// </summary>
     public string TRANSFERORS_city_state_country_zip { get; set; }
 
     public string TRANSFERORS_Name1_ { get; set; }
@@ -70,6 +88,11 @@
 
     public string Select_Payer_Transferor_ { get; set; }
 
+    /// <summary>
+    /// First of the four parts of the transferor's city line, followed by state, country code and
+    /// ZIP code. Any of them may be null or blank; a missing part is left out of the printed line
+    /// together with its separator.
+    /// </summary>
     public string TRANSFERORS_city_ { get; set; }
 
     public string TRANSFERORS_state_ { get; set; }
@@ -78,6 +101,11 @@
 
     public string TRANSFERORS_ZIP_code_ { get; set; }
 
+    /// <summary>
+    /// First of the four parts of the employee's city line, followed by state, country and ZIP.
+    /// Any of them may be null or blank; a missing part is left out of the printed line together
+    /// with its separator.
+    /// </summary>
     public string EMPLOYEES_city_ { get; set; }
 
     public string EMPLOYEES_state_ { get; set; }
@@ -94,9 +122,10 @@
     /// </summary>
     public List<FieldData> ToFieldData()
     {
-      // The two city/state/country/ZIP lines are composed here from their separate parts. The
-      // template "{0}, {1} {3} {2}" puts argument 3 (ZIP) ahead of argument 2 (country), giving
-      // city, state, ZIP, country in that order.
+      // The two city lines at the end of the list have no single source value. TransferorCityLine
+      // and EmployeeCityLine supply them, either from the ready-made line or from the separate
+      // parts. The printed order is city, state, ZIP, country, although the field names put
+      // country ahead of ZIP.
       return new List<FieldData>()
       {
         new FieldDataString()
@@ -192,12 +221,12 @@
         new FieldDataString()
         {
           Name = "TRANSFERORS_city_state_country_zip#",
-          Value = "{0}, {1} {3} {2}".Format(TRANSFERORS_city_, TRANSFERORS_state_, TRANSFERORS_country_code_, TRANSFERORS_ZIP_code_)
+          Value = TransferorCityLine()
         },
         new FieldDataString()
         {
           Name = "EMPLOYEES_city_state_country_zip#",
-          Value = "{0}, {1} {3} {2}".Format(EMPLOYEES_city_, EMPLOYEES_state_, EMPLOYEES_country_, EMPLOYEES_ZIP_)
+          Value = EmployeeCityLine()
         }
 
       };
@@ -218,11 +247,87 @@
     }
 
     /// <summary>
+    /// Text for the transferor's city line. The arguments are named because ZIP and country are
+    /// both strings and a swap would compile unnoticed.
+    /// </summary>
+    private string TransferorCityLine()
+    {
+      return ChooseCityLine(
+        TRANSFERORS_city_state_country_zip,
+        city: TRANSFERORS_city_,
+        state: TRANSFERORS_state_,
+        zip: TRANSFERORS_ZIP_code_,
+        country: TRANSFERORS_country_code_);
+    }
+
+    /// <summary>
+    /// Text for the employee's city line, chosen by the same rules as the transferor's.
+    /// </summary>
+    private string EmployeeCityLine()
+    {
+      return ChooseCityLine(
+        EMPLOYEES_city_state_country_zip,
+        city: EMPLOYEES_city_,
+        state: EMPLOYEES_state_,
+        zip: EMPLOYEES_ZIP_,
+        country: EMPLOYEES_country_);
+    }
+
+    /// <summary>
+    /// Returns the ready-made line unchanged when it holds text, and otherwise the line composed
+    /// from the parts. The two are never mixed. A blank ready-made line counts as not set, so it
+    /// cannot wipe out an address that the parts do have.
+    /// </summary>
+    private static string ChooseCityLine(string readyLine, string city, string state, string zip, string country)
+    {
+      if (!string.IsNullOrWhiteSpace(readyLine))
+      {
+        return readyLine;
+      }
+      return ComposeCityLine(city, state, zip, country);
+    }
+
+    /// <summary>
+    /// Composes "city, state ZIP country" from the parts that are present. The comma appears only
+    /// between a city and something that follows it: a missing state gives "Austin, 78701 US", a
+    /// city alone gives "Austin", and a missing city gives "TX 78701 US". With no parts at all the
+    /// result is null, the same as any other text value the record does not have.
+    /// </summary>
+    private static string ComposeCityLine(string city, string state, string zip, string country)
+    {
+      string afterCity = JoinPresent(" ", state, zip, country);
+      return JoinPresent(", ", city, afterCity);
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, in the given order, and skips null, empty and white-space
+    /// parts along with their separators. Parts that are kept are not trimmed. Returns null when
+    /// no part holds text, which lets one call feed its result to another as a missing part.
+    /// </summary>
+    private static string JoinPresent(string separator, params string[] parts)
+    {
+      List<string> present = new List<string>();
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+          present.Add(part);
+        }
+      }
+      if (present.Count == 0)
+      {
+        return null;
+      }
+      return string.Join(separator, present.ToArray());
+    }
+
+    /// <summary>
     /// Copies each value one for one from the source record, with no conversion, trimming or
     /// defaulting, so nulls and empty strings reach ToFieldData as they are. The composite address
-    /// lines are not copied here. ToFieldData builds them from the separate city, state, country
-    /// and ZIP parts loaded at the end. A null form throws NullReferenceException on the first
-    /// read.
+    /// lines are not copied here but reset to null, so a line set by hand for an earlier record
+    /// cannot print on this one. ToFieldData then builds them from the separate city, state,
+    /// country and ZIP parts, unless the caller sets a line of its own after this call. A null
+    /// form throws NullReferenceException on the first read.
     /// </summary>
     public void LoadFromBase(FireForm.IForm3921ExerciseOfOption form)
     {
@@ -255,6 +360,10 @@
       this.EMPLOYEES_state_ = form.EMPLOYEES_state_;
       this.EMPLOYEES_country_ = form.EMPLOYEES_country_;
       this.EMPLOYEES_ZIP_ = form.EMPLOYEES_ZIP_;
+
+      // Ready-made city lines belong to the record they were set for, not to this new one.
+      this.TRANSFERORS_city_state_country_zip = null;
+      this.EMPLOYEES_city_state_country_zip = null;
     }
   }
 
